Saving a workspace under a name that already exists writes straight over the stored file. If the write stops part way, because the disk fills up or the program is killed, the old workspace is already gone and the new one is incomplete, so the user loses both.

A save that does not finish should leave the previously stored workspace intact, still listed, counted and loadable under its name, and the error should still reach the caller. Deleting a workspace must remove it completely. After a successful save the folder should hold the same files as today, in the same format.

Save currently ends in a single File.WriteAllText on the final file name. That call truncates an existing file before it writes the new text, so from that moment until the last byte is out, the only copy on disk is incomplete. The comment above it warns that the caller must ask before overwriting, but asking only covers intent. A user who agrees to replace a workspace expects to end up with either the old one or the new one, never with neither.

Take a workspace robot that holds "<xml>A</xml>", and a save of "<xml>B</xml>" under the same name on a disk that has just filled up. Under the present lines robot.blockly is truncated, the write throws, and what remains is an empty or partial file. Load then returns that remnant through File.ReadAllText with no complaint. What I want instead is that the exception still reaches the caller, and that Load("robot") afterwards returns "<xml>A</xml>".

The way to get there is to write the whole text to a neighbouring file first and only then swap it in. The new text goes to robot.blockly.saving, and the stored file is not touched until that write has succeeded. If it fails, the temporary file is removed and the exception is rethrown unchanged. A name that does not exist yet needs only a File.Move; an existing one goes through File.Replace.

File.Replace accepts null for the backup name, which would be shorter, but I pass a real one, robot.blockly.previous. The swap involves more than one rename, and if it breaks in the middle the old file can be left without its own name. With a backup name I know where to look for it. Deleting the old file and then moving the new one into place is the other obvious route, but it opens a gap in which a crash leaves nothing under a name the class recognises.

That leaves the question of who repairs an interrupted swap. I put the rule in one small helper, recover: if there is no .previous file it does nothing; if the real file is missing, it moves the previous copy back; if the real file is there, the previous copy is obsolete and goes away. Save calls it after success to tidy up and after failure to put the old text back. Load calls it before reading. An IOException while removing an obsolete copy is swallowed, because the workspace itself is complete by then and reporting a failed save would be wrong. A failure to move the old copy back is not swallowed, since that one matters.

GetCount and GetAllFilenames both search for "*" plus the extension, so a workspace that exists only as robot.blockly.previous would vanish from both. FormLoad and FormDelete build their choices from GetAllFilenames, so a recoverable workspace that is not listed is as good as lost to the user. I give the two methods a shared lookup that first recovers every leftover in the folder and then runs the same search as today. With only robot.blockly.previous on disk, GetCount gives 0 under the present search and 1 under the new one, and GetAllFilenames returns "robot". The sort by full path stays as it is.

Delete needs care, because a leftover that survives a deletion would bring the workspace back at the next listing. It therefore removes the .previous file first, then any .saving file, then the workspace itself. In that order an interruption leaves the workspace in place rather than half deleted. File.Delete does not object to a file that is absent, so the ordinary case, where neither leftover exists, behaves as it does now.

The suffixes are deliberately longer than three characters. On .NET Framework a search pattern whose extension has exactly three characters also matches longer extensions that begin with them, so something like .bak could pick up unrelated files and the suffix arithmetic in the lookup would be off. Neither .saving nor .previous is matched by the "*.blockly" search, so a temporary file never appears as a workspace. A file left by a killed process during the first write stays until the next save or deletion of that name, which is harmless.

Some limits remain. The temporary names add up to nine characters, so a path right at the system's length limit could fail where it fits today. Two running instances on the same folder could also meet, one listing while the other is in the middle of a swap; I consider that unlikely for this program and do not add locking. Whether the replaced file keeps its old upper and lower case when the new name differs only in that respect should still be checked on Windows.

Tests should pin down that an overwrite returns the new text and leaves only robot.blockly behind, and that a first save does the same. A save that fails, for instance because a directory occupies the .saving name, must leave the old text loadable; the cleanup in that set-up may throw its own exception, so the test should check the content rather than the exception type. With only a .previous file present, listing, counting and loading should each find the workspace, and after Delete with leftovers present nothing of that name should remain. When both files exist, the real one must win.

@@ -4,6 +4,11 @@
  * call, so each follows whatever _FileId holds at that moment. Save cleans the name before
  * writing, while Load and Delete use the name as given, which matches the bare names that
  * GetAllFilenames returns.
+ *
+ * Save never writes into the stored file itself. The text goes to a ".saving" file first, which
+ * then takes the place of the stored one, while the old file is held as ".previous" during the
+ * swap. A ".previous" file without its workspace is what an interrupted swap leaves behind, and
+ * it is moved back as soon as the workspace is listed, counted or loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +31,44 @@
         //--------------------------------------------------------------------------------------------------
         static string _extension = ".blockly";
 
+        // Both are added after the extension, so "*.blockly" does not match these files. Keep them
+        // longer than three characters, because shorter search patterns also match longer extensions.
+        static string _savingSuffix = ".saving";
+        static string _previousSuffix = ".previous";
+
+        //--------------------------------------------------------------------------------------------------
+        private static void recover(string filename)
+        {
+            string previous = filename + _previousSuffix;
+            if (!File.Exists(previous))
+                return;
+
+            if (!File.Exists(filename))
+            {
+                // The swap stopped half way, so the old workspace gets its name back.
+                File.Move(previous, filename);
+                return;
+            }
+
+            try
+            {
+                File.Delete(previous);
+            }
+            catch (IOException)
+            {
+                // The workspace itself is complete, a leftover beside it does no harm.
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        private static string[] getWorkspaceFiles(string folder)
+        {
+            foreach (string previous in Directory.GetFiles(folder, "*" + _extension + _previousSuffix))
+                recover(previous.Substring(0, previous.Length - _previousSuffix.Length));
+
+            return Directory.GetFiles(folder, "*" + _extension);
+        }
+
         //--------------------------------------------------------------------------------------------------
         public static void Save(string name, string config)
         {
@@ -37,8 +80,24 @@
 
             string folder = getCurrentFolder();
             string filename = System.IO.Path.Combine(folder, name + _extension);
-            // WriteAllText replaces an existing file, so the caller must ask before overwriting.
-            File.WriteAllText(filename, config);
+            string savingFilename = filename + _savingSuffix;
+            try
+            {
+                File.WriteAllText(savingFilename, config);
+                // An existing file is replaced, so the caller must ask before overwriting.
+                if (File.Exists(filename))
+                    File.Replace(savingFilename, filename, filename + _previousSuffix);
+                else
+                    File.Move(savingFilename, filename);
+            }
+            catch
+            {
+                recover(filename);
+                File.Delete(savingFilename);
+                throw;
+            }
+            // The new file is in place, so this only drops the previous one.
+            recover(filename);
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -46,6 +105,7 @@
         {
             string folder = getCurrentFolder();
             string filename = Common.CombinePath(folder, name + _extension);
+            recover(filename);
             return File.ReadAllText(filename);
         }
 
@@ -54,6 +114,9 @@
         {
             string folder = getCurrentFolder();
             string filename = Common.CombinePath(folder, name + _extension);
+            // The leftovers go first, otherwise a previous copy could bring the workspace back.
+            File.Delete(filename + _previousSuffix);
+            File.Delete(filename + _savingSuffix);
             File.Delete(filename);
         }
 
@@ -62,7 +125,7 @@
         {
             string folder = getCurrentFolder();
             // Counts only files ending in the extension, the same set GetAllFilenames lists.
-            return Directory.GetFiles(folder, "*" + _extension).Length;
+            return getWorkspaceFiles(folder).Length;
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -82,7 +145,7 @@
         public static string[] GetAllFilenames()
         {
             string folder = getCurrentFolder();
-            string[] files = Directory.GetFiles(folder, "*" + _extension);
+            string[] files = getWorkspaceFiles(folder);
             List<string> fileNameWithoutExtension = new List<string>();
             // Sorted by full path. All files share one folder, so this orders them by file name;
             // for example, b.blockly and a.blockly give "a", "b".
